A body that carries a CollisionMass and whose transform scale reaches zero, or comes very close to it, gets an infinite mass from the prepare step. The rotation lock is read back from the mass of the step before, so one such moment can leave a freely turning body unable to spin even after its scale is normal again. An infinite or overflowing mass value has the same effect. The rebuilt mass should stay finite for every scale and mass value, and a passing extreme must not change whether a body can spin. Ordinary scales and masses must give today's results.

The prepare job rebuilds the mass of every body that has a CollisionMass. It takes the absolute scale, floors the mass value at 0.0001, divides by the cubed scale and hands the result to GameplayPhysicsMath.CreatePlanarMass. The numerator has a lower bound, but the divisor has none. A scale of zero therefore divides a positive number by zero, which in float arithmetic gives positive infinity rather than an exception, so nothing stops and nothing is reported.

What makes this worse than one bad step is the last argument of that call. The job decides whether the body is locked against spinning by testing mass.InverseInertia.z == 0f, and mass is the same component it is about to overwrite. The output of one step is the input of the next. A planar mass built from an infinite value very probably has a zero inverse inertia, since that is what inverting infinity gives. On the following step that zero is indistinguishable from a deliberate lock, so the body is rebuilt as locked, and then again on each step after that.

Take a body with a Value of 8 that can spin, and let its scale pass through 0, as a shrink or grow effect might do. Under the present lines mass2d is 8 / 0, which is infinity, and the Z inverse inertia probably comes out as zero. When the scale is back at 1, mass2d is a healthy 8, but the lock test now reads true and the body stays unable to turn. With the scale bounded at 0.001, the same moment gives 8 / 0.000000001, about 8e9. That is very heavy but finite, so its inverse is small and not zero, and the lock test still reads false when the scale returns.

The scale does not have to be exactly zero. The cube shrinks far faster than the scale itself, so a scale around 1e-13 already pushes 8 past the float range, and at 1e-16 the cube underflows to zero. An equality check against zero would miss those values. A lower bound on the scale before it is cubed covers all of them with one comparison, and because it follows math.abs it treats negative scales the same way as positive ones.

I consider skipping the rebuild when the scale is too small and leaving the old mass in place. That protects the lock, but the mass then depends on whichever step came last before the cut-off, and a body that starts out at scale zero keeps a mass this job has never made planar. Bounding the input means every body with a CollisionMass still goes through CreatePlanarMass on every step, and the result depends only on the current values and the lock.

Another way is to remember the lock somewhere other than the mass, so that feedback cannot occur at all. That needs extra per-entity state and a rule for when it is first recorded, and anything that legitimately changes the lock by writing the inertia would probably have to learn about it. It also leaves the infinite mass itself going into the physics step. Keeping the mass finite removes the cause with no new data, so I prefer that and leave the lock test as it is.

The scale bound alone does not close every route. An infinite CollisionMass.Value passes through the lower floor unchanged, and a finite but huge one can overflow when divided by a small cube: 1e32 over 1e-9 is beyond what a float holds. I therefore cap the quotient at 1e30 as well. The inverse of that is about 1e-30, still comfortably inside the normal float range, so it does not collapse to zero. A body given an infinite mass to make it immovable becomes merely so heavy that ordinary impulses should have no practical effect on it.

The bounds have to sit well away from values the game plausibly uses. A Value of 8 at scale 2 gives 8 / 8 = 1 under the present lines and under the new ones. At scale 0.01 both give about 8e6. Only below a scale of 0.001, or above a quotient of 1e30, do the results differ. Below the scale bound the division no longer matches the cube of the real scale exactly, which I accept for a body a thousandth of its normal size.

The arithmetic moves into a small static method beside the lookups, with its limits as named constants on the system, because the reason for each bound is easier to state there than in the middle of Execute. I read the lock into a local just before the mass is replaced, with a comment saying that the value feeds back from step to step. The file's opening comment should say so too, since the bounds look arbitrary without it.

A test should run the job on a body that can spin at scale 1, then 0, then 1, and check that InverseInertia.z is non-zero after the last step and that the mass equals the one from the first. The same sequence on a locked body should leave it locked throughout. A third case with an infinite Value followed by 8 pins the cap, and scale 2 with Value 8 pins the ordinary result. How CreatePlanarMass inverts its input still has to be checked, to confirm that 1e30 gives a non-zero inertia term for the smallest colliders in use.

@@ -4,6 +4,10 @@
  * records linear velocity for each entity carrying a pre-step velocity. Both jobs chain through
  * state.Dependency, so the capture sees the prepare job's edits, and a suppressed body's recorded
  * velocity is zero.
+ *
+ * The mass rebuild reads the Z rotation lock back from the mass written on the previous step. The
+ * planar mass is therefore kept finite for every scale and mass value: an infinite mass would leave
+ * a zero inverse inertia behind, and the next step would take that for a deliberate lock.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -22,6 +26,16 @@
     [BurstCompile]
     public partial struct GameplayPhysicsPrepareSystem : ISystem
     {
+        // Lower bound for the authored mass value.
+        const float MinMass = 0.0001f;
+
+        // Upper bound for the mass after scale compensation. Its inverse, about 1e-30, is still a
+        // normal float and does not collapse to zero.
+        const float MaxPlanarMass = 1e30f;
+
+        // Smallest scale used for mass compensation. Its cube, about 1e-9, is safe to divide by.
+        const float MinMassScale = 0.001f;
+
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
@@ -41,6 +55,17 @@
             [ReadOnly] public ComponentLookup<GameplaySuppressed> Suppressed;
             [ReadOnly] public ComponentLookup<ShipTerminalState> Terminal;
             [ReadOnly] public ComponentLookup<CollisionMass> Masses;
+
+            // Divides the floored mass by the cubed scale. For example, a value of 8 with a scale
+            // of 2 gives 8 / 8 = 1. The scale is bounded before it is cubed, because the cube
+            // underflows long before the scale itself reaches zero, and the quotient is capped so
+            // that an infinite or huge value stays finite as well.
+            static float CompensatedMass(float value, float scale)
+            {
+                var boundedScale = math.max(MinMassScale, math.abs(scale));
+                var scaleCubed = boundedScale * boundedScale * boundedScale;
+                return math.min(MaxPlanarMass, math.max(MinMass, value) / scaleCubed);
+            }
 
             void Execute(Entity entity,
                          ref LocalTransform transform,
@@ -66,13 +91,12 @@
 
                 if (Masses.TryGetComponent(entity, out var collisionMass))
                 {
-                    var scale = math.abs(transform.Scale);
-                    // The mass is floored at 0.0001 and then divided by the cubed scale. For
-                    // example, a Value of 8 with a Scale of 2 gives 8 / 8 = 1.
-                    var mass2d = math.max(0.0001f, collisionMass.Value) / (scale * scale * scale);
-                    // The last argument tells whether Z inverse inertia is currently zero, meaning
-                    // the body cannot spin about Z.
-                    mass = GameplayPhysicsMath.CreatePlanarMass(collider.MassProperties, mass2d, mass.InverseInertia.z == 0f);
+                    // A zero Z inverse inertia means the body cannot spin about Z. The value comes
+                    // from the mass this job wrote on the previous step, so the lock carries over
+                    // from step to step and must only ever be zero on purpose.
+                    var rotationLocked = mass.InverseInertia.z == 0f;
+                    var mass2d = CompensatedMass(collisionMass.Value, transform.Scale);
+                    mass = GameplayPhysicsMath.CreatePlanarMass(collider.MassProperties, mass2d, rotationLocked);
                 }
             }
         }
